A user who wants to start over with their favorites can only have them removed one at a time, because removal always needs a specific favorite id. Callers should be able to clear all of the current user's favorites of one type in a single operation, and learn whether anything was removed. Favorites of other users and other types must stay, and removing a single favorite must work as before.

RemoveCurrentUserFavorites deletes rows only when LoginId, FavoriteId and FavoriteType all match, so there is no way to ask for every favorite of a type. A caller who wants to empty the list has to call GetCurrentUserFavorites first and then RemoveCurrentUserFavorites once for each id. Each of those calls executes its own Delete, and if one fails halfway, the user is left with part of the list. A favorite added between the read and the last removal also survives, although the user asked for an empty list.

I want a separate public method, ClearCurrentUserFavorites, which takes the session context and the favorite type. Its Delete has the same condition as the existing one, minus the FavoriteId comparison. The obvious alternative is to let RemoveCurrentUserFavorites treat an empty or null favoriteId as "all". I reject that because the REST controller passes a favoriteId into that method, and a request that arrives without an id would then wipe the whole list instead of matching on the id it was given. A loop over the ids inside this class would keep the one-Delete-per-favorite cost and the partial result, so it gains little over what callers can already do.

Take a login with two rows of type ServiceReqTemplate, with ids "A1" and "B2". Today RemoveCurrentUserFavorites with "A1" returns true and leaves "B2", so a second call is needed. With the new method, one call for that type deletes both rows and returns true. A second call finds no matching row and returns false, which follows the convention of the existing removal. I keep the bool rather than a row count so that both methods answer in the same way.

The condition must keep both remaining comparisons. Without LoginId the call would delete other users' favorites, and without FavoriteType it would delete favorites that belong to another kind of item. I take the login from the session and not from a parameter, so a caller can only clear the current user's rows. The new method does not check whether the favorites feature is enabled. The existing removal lines do not check it at that point either, and the controller already calls IsFavoritesEnabled itself, so the decision probably belongs there. The comment at the top of the file describes what remove deletes, so it should describe the new operation as well.

A test should add two favorites of one type and one of another type, clear the first type, and expect true, an empty list for that type and an untouched favorite of the other type. It should then clear again and expect false. A second login with a favorite of the same type should keep it. The existing test that removes an id and adds it twice covers single removal and needs no change.

@@ -3,7 +3,9 @@
  * row holds a login, a favorite type, a favorite id and a creation time. IsFavoritesEnabled reads
  * a global constant that gates the feature. The count and add methods both reuse
  * GetCurrentUserFavorites. Add checks that list for a duplicate before it inserts a row with a new
- * RecId, and remove deletes the rows that match on login, id and type.
+ * RecId, and remove deletes the rows that match on login, id and type. Clear deletes every row of
+ * one favorite type for the current login, whatever its favorite id, and leaves the rows of other
+ * logins and other types alone.
  */
 using System;
 using System.Collections.Generic;
@@ -92,5 +94,25 @@
                 return delete.Execute() > 0;
             }
         }
+
+        /// <summary>
+        /// Removes all of the user's favorites of the given type; false when there were none.
+        /// </summary>
+        /// <param name="sessionContext">Session whose login owns the favorites.</param>
+        /// <param name="favoriteType">Type to clear; favorites of any other type are kept.</param>
+        /// <returns>True when at least one favorite was removed.</returns>
+        public static bool ClearCurrentUserFavorites(ISessionContext sessionContext, string favoriteType)
+        {
+            var loginId = sessionContext.LoginID();
+            using (var connection = new Connection(sessionContext))
+            using (var delete = new Delete(FavoritesTable) { Connection = connection })
+            {
+                // One delete covers the whole list, so a favorite added after the caller last read
+                // the list is removed too. Login and type must both stay in the condition, because
+                // the table holds the favorites of every user and every type.
+                delete.AddWhere(r => r.tf["LoginId"] == loginId && r.tf["FavoriteType"] == favoriteType);
+                return delete.Execute() > 0;
+            }
+        }
     }
 }
